A date stamp is always written at whatever offset the given value carries, so the same instant produces different text depending on the time zone of the machine that supplied it. Callers should be able to ask for it in UTC, while existing calls keep writing the offset they do today.

WriteTimestamp takes its fields directly from the DateTimeOffset it receives. The year comes from date.Year, and by the method's own summary the month, day, hour, minute and second follow in the same way, with a zone part at the end. Nothing converts the value first, and FromDateTimeOffset passes its argument straight through. Two values that denote one instant at different offsets therefore give different text, and a caller has no way to tell the stamp that it wants a uniform zone.

I add the choice as a second parameter on overloads of both methods, and the one-argument forms delegate with false. DocumentInfo calls FromDateTimeOffset(date.Value) and takes the bytes of its Source, so that call has to compile and write as before. Converting every date unconditionally would be shorter, but it would alter stored text and lose the local offset, which some callers probably want to keep. Asking each caller to convert beforehand works too, but it scatters a decision about the written form away from the code that writes it.

The conversion has to happen before any field is read, because moving to UTC can change the date as well as the hour. Take 2024-01-01 01:30:00 at +02:00. Today the year part is 2024. With the option set, the value becomes 2023-12-31 23:30:00 at zero offset, so the year part is 2023 and the remaining fields follow. Without the option it stays 2024. ToUniversalTime yields an offset of zero, so the zone part is probably the writer's existing form for that case, and no new text is needed. A value already at zero offset comes out the same either way.

A test should pin that year-boundary example with the option on and off, and check that +02:00 and -05:30 values for one instant give identical bytes when it is on. When reading back through Timestamp, it should compare Offset separately, since DateTimeOffset equality only looks at the instant.

@@ -26,8 +26,13 @@
 
 		public static DateStamp FromDateTimeOffset(DateTimeOffset date)
 		{
+			return FromDateTimeOffset(date, false);
+		}
+
+		public static DateStamp FromDateTimeOffset(DateTimeOffset date, bool inUtc)
+		{
 			DateStamp stamp = GetOrCreate(Reference.Create(Array.Empty<byte>()));
-			stamp.WriteTimestamp(date);
+			stamp.WriteTimestamp(date, inUtc);
 			return stamp;
 		}
 
@@ -52,6 +57,19 @@
 		/// </summary>
 		public void WriteTimestamp(DateTimeOffset date)
 		{
+			WriteTimestamp(date, false);
+		}
+
+		/// <summary>
+		/// Writes the same form. When inUtc is set, the date is first moved to a zero offset, so the
+		/// instant is kept but its own offset is not.
+		/// </summary>
+		public void WriteTimestamp(DateTimeOffset date, bool inUtc)
+		{
+			if (inUtc)
+			{
+				date = date.ToUniversalTime();
+			}
 			string[] parts = new string[7];
 			parts[0] = StringLookup.GetMessage(-107796436 ^ -107745456);
 			parts[1] = Pad(date.Year.ToString(CultureInfo.InvariantCulture), 4);
